A magic switch that is under way cannot be influenced. A Loop or PingPong switch never ends by itself, so its end action never runs, and a Once switch always sweeps to the top. Because the sweep follows real time, pausing the game does not stop it either.

Callers should be able to ask a running switch to finish at full height, to go back to where it began with its own notification instead of the normal end action, or to stand still and later carry on. The cut must never jump. Switches nobody interferes with must behave as today.

The sweep is driven by workedTime, which grows by the real time since the last update, and a period ends once that exceeds switchLength. What happens then depends on the type. Once clears working and calls EndAction, while PingPong flips reverse and carries on. The comment above that code says the same: the elapsed time starts over after each period, and only Once stops.

The consequence is that the end action is bound to one type. A caller can hand StartSwitchEndMethod an action together with Loop or PingPong, but its summary only promises a call for Once, and the branch that makes the call is the Once branch. A looping effect shown while something loads has no proper ending. The caller can start another switch, but that sets the cut to 0, which is a visible jump in the middle of a sweep.

The Once branch also holds a half-finished idea. It tests reverse and, for a reversed sweep, sets workedTime to 0 rather than to switchLength. _ResetCube clears the timer at the start, and the only flip near this branch belongs to PingPong, so a Once sweep probably never arrives there reversed today. If it did, a workedTime of 0 would mean the beginning of the downward pass, so the cut would snap to the top just when it should rest at the bottom. Any way of sending a switch back has to correct this.

I considered giving the settling phase its own state, with a target height and a separate speed. That would put a second way of moving the cut beside workedTime and reverse. It is simpler to notice that ending any switch is the same as turning it into a Once switch that travels in the right direction. So _SettleSwitch sets swithType to Once, picks the direction, and lets the existing period logic do the rest.

Turning round without a jump needs one piece of arithmetic. A downward pass shows the mirrored fraction of an upward one, so when the direction changes, workedTime must become switchLength minus workedTime. The cut then stands at the same height just before and just after the turn, and the time left equals the distance left at the usual pace. If the direction is already right, nothing is touched and the pass simply runs out.

Take a PingPong switch with switchLength 5, sent back when workedTime is 2 on the way up. The cut is at 0.4 of GIRL_HEIGHT. Today nothing can be asked of it, so it climbs to the top at 5 seconds, turns, and goes on without end. With the new lines reverse becomes true and workedTime becomes 3, which is 1 minus 0.6, again 0.4 of the height. One second later workedTime is 4 and the cut is at 0.2. After about two seconds the period is over, workedTime is set to 5, and the cut rests at 0.

The opposite request works the same way. If the same switch is on its way down with workedTime 2, the cut is at 0.6 of the height. Finishing it turns it upward with workedTime 3, still 0.6, and two seconds later it stops at full height and runs EndAction. A Loop switch is always travelling upward unless it has been sent back, so finishing it just means that the current pass is the last one.

The notifications need care. If sending a switch back ran EndAction, a caller whose action throws away the old outfit would do so for a switch that was abandoned. So RevertSwitch takes its own action, and the end of the period chooses between RevertAction and EndAction by direction. I keep them in two fields rather than overwriting EndAction, because a caller may send a switch back, change its mind and finish it after all. In that case EndAction must still be there, and it is the one that runs.

Holding is the third request, and it exists because of the clock. The comment in _ResetCube states that the sweep keeps its pace whatever Time.timeScale is, so a pause menu that sets the scale to 0 leaves the effect running behind it. Switching the clock to scaled time would alter every current switch, which is not wanted. An explicit hold leaves that choice with the caller.

The trap with holding is the stored time stamp. If the update were skipped altogether while held, lastUpdateTime would go stale and the whole wait would be added on release. With workedTime at 2 and a ten-second hold, the first step would bring it to 12, past a switchLength of 5, and the switch would end at once. So only the addition to workedTime is conditional, while lastUpdateTime is refreshed as before. After release workedTime goes on from 2 and grows by one frame's time.

A held switch that is told to finish or go back should actually do so, therefore _SettleSwitch also lifts the hold. Otherwise the caller would wait for an action that never comes until someone remembers to release it. In the same way _ResetCube clears held and RevertAction, so a fresh start never inherits a hold or a notification from the switch it replaces.

All three requests make sense only while working is true. On an idle switch they change nothing and return false, which tells the caller that no notification will follow. RevertSwitch stores its action only after that check, so a refused request leaves nothing behind. The same answer is given from inside an end action, because working is already false when the action runs.

The order at the end of a Once period matters to existing callers, and I keep it: working is cleared, workedTime is set to switchLength, and then the action runs. An action that starts the next switch straight away therefore sets working and the timer after the old switch has let go of them, and nothing in this branch overwrites them afterwards. An untouched Once switch still travels upward, so it still picks EndAction and ends at GIRL_HEIGHT.

Tests should pin the turning point first: the cut before and after a request must match in both directions, including a request made right after the start, when workedTime is 0 and the switch should end at 0 on the next step. They should check that a sent-back switch runs only its own action, that sending back and then finishing runs only EndAction, and that each runs once. A long hold followed by a release should leave the cut where it was. Finally, a Once switch left alone should end at full height with its action called, and requests on an idle switch should return false.

@@ -4,6 +4,8 @@
  * of the "to" object get cube to GIRL_HEIGHT. StartSwitch or StartSwitchEndMethod collects the
  * renderers and resets the timer. Update then advances the cut each frame while working and copies
  * the from object's rotation onto the to object. An optional transform follows the cut height.
+ * A running switch can be steered: FinishSwitch lets it end at the top, RevertSwitch sends the cut
+ * back to 0, and HoldSwitch makes it stand still until it is released.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
 	float switchLength;
 
 	Action EndAction = null;
+
+	/// <summary>
+	/// Runs instead of EndAction when a switch ends because it was sent back down to 0.
+	/// </summary>
+	Action RevertAction = null;
+
+	/// <summary>
+	/// While true the switch is still working, but the cut stays where it is.
+	/// </summary>
+	private bool held = false;
 	
 	private Transform effectMoveTrans = null; 
 
@@ -107,7 +119,8 @@
 	}
 
 	/// <summary>
-	/// Same as StartSwitch, but endAction runs when a Once switch finishes.
+	/// Same as StartSwitch, but endAction runs when a Once switch finishes, or when a switch of any
+	/// type is ended with FinishSwitch.
 	/// </summary>
 	public void StartSwitchEndMethod (GameObject from , GameObject to , MagicSwitchType specType , float swithLength, Action endAction)
 	{
@@ -122,11 +135,73 @@
 
 		this.EndAction = endAction;
 	}
+
+	/// <summary>
+	/// Ends a running switch of any type with the cut at GIRL_HEIGHT. The cut travels there from its
+	/// current height at the usual pace, then the end action given at the start runs.
+	/// Returns false if no switch is running.
+	/// </summary>
+	public bool FinishSwitch()
+	{
+		return _SettleSwitch( false );
+	}
+
+	/// <summary>
+	/// Sends the cut of a running switch back down to 0 and stops there. revertAction, which may be
+	/// null, then runs in place of the end action. Returns false if no switch is running.
+	/// </summary>
+	public bool RevertSwitch( Action revertAction )
+	{
+		if ( !_SettleSwitch( true ) ) {
+			return false;
+		}
+
+		this.RevertAction = revertAction;
+		return true;
+	}
+
+	/// <summary>
+	/// Stops the cut at its current height, or lets it travel on from there. Finishing or reverting
+	/// a held switch releases it. Returns false if no switch is running.
+	/// </summary>
+	public bool HoldSwitch( bool hold )
+	{
+		if ( !working ) {
+			return false;
+		}
+
+		held = hold;
+		return true;
+	}
+
+	/// <summary>
+	/// Turns the running switch into a Once switch that travels down to 0 or up to GIRL_HEIGHT.
+	/// </summary>
+	bool _SettleSwitch( bool down )
+	{
+		if ( !working ) {
+			return false;
+		}
+
+		swithType = MagicSwitchType.Once;
+		held = false;
+
+		// Mirroring the elapsed time keeps the cut at the same height when the direction changes:
+		// 2 of 5 seconds upward is the same height as 3 of 5 seconds downward.
+		if ( reverse != down ) {
+			reverse = down;
+			workedTime = switchLength - workedTime;
+		}
+
+		return true;
+	}
 	
 
 	void _ResetCube()
 	{
 		cube = 0;
+		held = false;
+		RevertAction = null;
 		// Real time is used, so the sweep keeps its pace whatever Time.timeScale is.
 		lastUpdateTime = Time.realtimeSinceStartup;
 		workedTime = 0;
@@ -135,7 +210,10 @@
 	
 	void _UpdateCube()
 	{
-		workedTime += Time.realtimeSinceStartup - lastUpdateTime;
+		// lastUpdateTime moves on even while held, so the time spent waiting is never added.
+		if ( !held ) {
+			workedTime += Time.realtimeSinceStartup - lastUpdateTime;
+		}
 		lastUpdateTime = Time.realtimeSinceStartup;
 		
 		// After each period the elapsed time starts over; Once stops at the end of the period, and
@@ -145,17 +223,14 @@
 			if ( swithType == MagicSwitchType.Once ) {
 				// Stopping only takes effect next frame. The rest of this call still sets the
 				// final cut: with workedTime set to switchLength, cube becomes the full
-				// GIRL_HEIGHT.
+				// GIRL_HEIGHT, or 0 if the switch was sent back down.
 				working = false;
-
-				//The End method only be called once per, So once reverse = false, the method never could be called again, unless the workedTime = switchLength instead of zero
-				if (reverse == false)
-					workedTime = switchLength;
-				else
-					workedTime = 0;
-
-				if (EndAction != null) {
-					EndAction();
+				workedTime = switchLength;
+
+				// Chosen by direction, so a switch that was sent back never reports a finish.
+				Action ended = reverse ? RevertAction : EndAction;
+				if (ended != null) {
+					ended();
 				}
 			} else if (swithType == OtomeMagicSwitch.MagicSwitchType.PingPong) {
 				reverse = !reverse;
